When the player lets go of the bowl anywhere outside the sink, it disappears at once and jumps back to the origin. There is no sign that it went back to its slot, which feels abrupt on a touch screen. Add an optional setting, in seconds, that makes a missed bowl glide back to the slot before it hides. At the default of zero the behaviour stays exactly as it is today.

A bowl released outside the sink is handled in two places today. The else branch in OnDraggingEnd sets its position to (0, 0, 0) and disables the sprite's MeshRenderer. On_TouchUp does the same whenever the SinkController's bowlEnteredSink flag is false. Both cases are instant, so a bowl dropped at, say, (100, 50, 210) simply vanishes. Nothing shows the player that it went back to the slot it came from.

I want a public returnDuration field, defaulting to 0, and one ReturnBowl helper that both release paths call. At 0 the helper calls HideBowl, which contains the same two statements the code runs today, so scenes that never set the field behave as before. Above 0 it starts a coroutine. Each frame, the coroutine lerps the bowl from where it was released to the slot's own transform.position. Only when time is up does it run HideBowl. The slot is created at (-350, -200, 210), and the finger is projected at depth 210, so the glide stays on the plane the bowl was dragged on. I use a coroutine rather than moving the bowl in Update because nothing else in this class runs per frame. I write the return type as System.Collections.IEnumerator so no extra using is needed.

The main trap is ordering. OnDraggingEnd clears isDraggingBowl, and On_TouchUp probably fires after it for the same finger. At that point the finger check no longer filters anything out, and the sink flag is still false. If On_TouchUp reset the bowl directly, it would cut the glide short. The running coroutine is therefore kept in a field, and ReturnBowl does nothing while one is in progress. A touch-up from an unrelated finger during the glide is ignored for the same reason. Before, it would have hidden the bowl too, so the final state is the same.

A press on the slot during the glide is the other case. SpawnBowl only moves and shows a hidden bowl, and the renderer stays enabled until the glide ends, so such a press would otherwise do nothing. I want SpawnBowl to stop the coroutine, clear the field and hide the bowl first. The normal spawn under the finger then follows. This also covers the case where the slot object is deactivated mid-glide: Unity stops the coroutine but the field stays set, and the next press clears it. Vector3.Lerp clamps its fraction, so overshooting the last frame still lands exactly on the slot.

Worked through with returnDuration 0.25 and a drop at (100, 50, 210): today the bowl is at (0, 0, 0) and hidden within the same touch-up. With the setting, after about 0.125 s it is near (-125, -75, 210). At 0.25 s it reaches (-350, -200, 210) and then moves to the origin, hidden. A test should check that duration 0 hides the bowl in the same frame. It should also check that a positive duration leaves the sprite visible until the end, that the following touch-up does not interrupt the glide, and that a press during the glide spawns the bowl under the finger.

@@ -30,6 +30,17 @@
     /// </summary>
     private Vector3 p;
 
+    /// <summary>
+    /// Seconds a bowl released outside the sink takes to glide back to this slot before it is
+    /// hidden at the origin; 0 hides it there at once.
+    /// </summary>
+    public float returnDuration = 0f;
+
+    /// <summary>
+    /// The glide back to the slot in progress, or null when there is none.
+    /// </summary>
+    private Coroutine returning;
+
     void Start()
     {
         // Replaces any bowl assigned in the Inspector with the object tagged Bowl; every later
@@ -76,12 +87,11 @@
         // Another finger lifting leaves the bowl being dragged alone.
         if (isDraggingBowl && gesture.fingerIndex != bowlDragIndex)
             return;
-        // A bowl that did not reach the sink goes back to the origin, hidden; a bowl in the sink
-        // stays where OnDraggingEnd put it.
+        // A bowl that did not reach the sink goes back to the origin, hidden, after gliding to
+        // the slot if returnDuration is set; a bowl in the sink stays where OnDraggingEnd put it.
         if(!SingletonMonoBehaviour<SinkController>.Instance.bowlEnteredSink)
         {
-            bowl.transform.position = new Vector3 (0, 0, 0);
-			bowl.GetComponent<PlateController>().objSprite.GetComponent<MeshRenderer>().enabled = false;
+            ReturnBowl();
         }
         // Clearing all state here ends a press that never became a drag, as well as a finished
         // drag.
@@ -144,9 +154,7 @@
             }
             else
             {
-                Vector3 pos = new Vector3(0, 0, 0);
-                bowl.transform.position = pos;
-                bowl.GetComponent<PlateController>().objSprite.GetComponent<MeshRenderer>().enabled = false;
+                ReturnBowl();
             }
 
             isDraggingBowl = false;
@@ -154,8 +162,51 @@
         }
     }
 
+    void ReturnBowl()
+    {
+        // A glide already under way is left to finish, so the touch-up that follows the drag end
+        // does not cut it short.
+        if (returning != null)
+            return;
+        if (returnDuration <= 0f)
+        {
+            HideBowl();
+            return;
+        }
+        returning = StartCoroutine(ReturnBowlRoutine());
+    }
+
+    System.Collections.IEnumerator ReturnBowlRoutine()
+    {
+        Vector3 from = bowl.transform.position;
+        Vector3 to = transform.position;
+        float t = 0f;
+        while (t < returnDuration)
+        {
+            t += Time.deltaTime;
+            bowl.transform.position = Vector3.Lerp(from, to, t / returnDuration);
+            yield return null;
+        }
+        returning = null;
+        HideBowl();
+    }
+
+    void HideBowl()
+    {
+        bowl.transform.position = new Vector3(0, 0, 0);
+        bowl.GetComponent<PlateController>().objSprite.GetComponent<MeshRenderer>().enabled = false;
+    }
+
     void SpawnBowl()
     {
+        // A press during a glide back ends it at once and hides the bowl, so it can be pulled
+        // out again below.
+        if (returning != null)
+        {
+            StopCoroutine(returning);
+            returning = null;
+            HideBowl();
+        }
 		// Only a hidden bowl is moved and shown, so pressing the slot while the bowl is already
 		// out leaves it where it is.
 		if (!bowl.GetComponent<PlateController>().objSprite.GetComponent<MeshRenderer>().enabled)
